When fake localization is active, only single string properties named like labels are altered after JSON deserialization. A property holding several label texts, such as an array or list of strings, keeps its original text, so it looks untranslated in a Klingon UI test run. Such label collections should be fake-localized entry by entry, following the same rules for missing texts and placeholder keys.

FakeLocalizeProperties walks the runtime properties of a freshly deserialized object and skips everything whose PropertyType is not exactly string. A model with a writable string[] or List<string> property called Labels therefore falls out at the first test, whatever its name. That matters because the point of this mode is to spot text that bypasses localization: an unaltered label from a collection looks just like a hard-coded one and sends someone after a false lead.

I let a property through if it is a string or if its declared type implements IList<string>. The declared type is the right thing to test, because otherwise I would have to call the getter of unrelated properties, say a boolean with "label" in its name, just to inspect the value. The type test goes through GetTypeInfo, which sits beside GetRuntimeProperties in System.Reflection. Properties declared as IEnumerable<string> or IReadOnlyList<string> stay out, since neither type promises that entries can be replaced.

Entries are replaced in place instead of building a new collection and assigning it. A new collection would have to match whatever concrete type the property declares, while the IList<string> indexer serves arrays and lists alike. The price is that a list instance shared between two objects, or exposed by two matching properties, is processed more than once; I accept that for a mode that is off unless Enabled is set. Although the property setter is never called for a list, I keep to writable properties as the header comment describes, which also keeps get-only exposures of shared defaults out of reach.

Read-only collections need care. ReadOnlyCollection<string> implements IList<string> but throws when an entry is assigned, so it has to be left alone. Arrays also report IsReadOnly as true through the generic interface, yet their elements can be assigned, so a plain IsReadOnly test would silently drop the commonest case; hence the explicit string[] exception. A property without a getter is skipped today when it is a list, and asking for CanRead keeps it from failing in GetValue. An indexed loop avoids changing a list while enumerating it.

Take Labels holding "Open", null and a placeholder key. Today all three entries come through untouched. With the new lines the first becomes whatever LocalizationHelper.FakeLocalize("Open") returns, the null stays null, and the key stays as it is so that it can still be resolved later. A single string property with the value "Open" still takes the existing path and gets the same result as before. A test should pin down those three entries for both string[] and List<string>, a null collection, and a ReadOnlyCollection<string> that deserializes without an exception and keeps its text.

@@ -1,9 +1,11 @@
 /*
- * When Enabled is set and the UI language is Klingon, writable string properties whose names
- * contain "label" get fake-localized text right after JSON deserialization. SetAsDefault makes
+ * When Enabled is set and the UI language is Klingon, writable string and string list
+ * properties whose names contain "label" get fake-localized text right after JSON
+ * deserialization; a list has its entries replaced in place. SetAsDefault makes
  * JsonConvert's default settings use this resolver, and each object contract it builds checks
  * these conditions once, when it is created.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Velrinex.Client.Common.Localization;
 using Velrinex.Client.Common.Utils.Types;
@@ -37,11 +39,32 @@
             return contract;
         }
 
+        private static void FakeLocalizeEntries(IList<string> entries)
+        {
+            // Arrays report themselves as read-only through IList<T>, although their elements
+            // can be replaced.
+            if (entries == null || (entries.IsReadOnly && !(entries is string[])))
+            {
+                return;
+            }
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                if (entry != null && !LocalizationHelper.IsPlaceHolderText(entry))
+                {
+                    entries[i] = LocalizationHelper.FakeLocalize(entry);
+                }
+            }
+        }
+
         private void FakeLocalizeProperties(object target, StreamingContext context)
         {
             foreach (var item in target.GetType().GetRuntimeProperties())
             {
-                if (item.PropertyType != typeof(string))
+                var isStringList = item.CanRead
+                    && typeof(IList<string>).GetTypeInfo().IsAssignableFrom(item.PropertyType.GetTypeInfo());
+                if (item.PropertyType != typeof(string) && !isStringList)
                 {
                     continue;
                 }
@@ -55,6 +78,12 @@
 
                 if (!item.CanWrite)
                 {
+                    continue;
+                }
+
+                if (isStringList)
+                {
+                    FakeLocalizeEntries(item.GetValue(target, null) as IList<string>);
                     continue;
                 }
 
